Opening results passes on every file chosen in the dialog, whatever it is. The filter is only a suggestion: typing a name picks any existing file, and an empty .aiiresult file, or one that has vanished since it was chosen, goes through as well. Such files should not be loaded. The user should be told which ones were left out and why, while the usable ones from the same selection still open in the order chosen. If none is usable, what is already loaded should stay as it is. Upper or mixed case in the extension must keep working.

The click handler trusts the dialog completely. Once ShowDialog gives true, it takes dlg.FileNames, turns it into a list, stores that in FakeHost.Paths, sets the window and calls FakeHost.Initialize. Nothing between the dialog and the host asks whether a path could be a run result at all, so whatever the dialog lets through becomes the list of paths to load.

The dialog lets through more than it seems to. The Filter string decides which files are listed, but it does not limit what may be typed into the name box. Someone who types notes.txt, or a pattern that lists everything, can confirm a file with any extension as long as it exists. The standard dialog checks existence by default, but it checks neither the extension against the filter nor the content of the file.

Two more cases pass even with the right extension. A result file of zero bytes, such as an interrupted copy would leave behind, looks normal in the list. A file on a network share can also disappear between the moment it is chosen and the moment it is opened. In both cases the host gets a path that cannot give a result. How Initialize reacts to that is probably some load error deeper down, and that is a poor place to explain to the user which of several files was wrong.

Because Multiselect is true, one bad file matters more than it would in a single-file dialog. The good files are handed over in the same list, so whatever happens to the bad one can probably affect them too. The handler also replaces the earlier list of paths before anything is known about the new ones, so a selection with nothing usable in it still throws away the previous list.

I want the check in the window, right after the dialog, and not in FakeHost. The handler knows that the paths come from a user's choice and it can talk to that user. The host may receive paths from other places, for instance at start-up, and changing what it accepts would reach further than this problem does. Handling FileOk on the dialog is another option, but that event can only refuse the selection as a whole, and I want the good part of a mixed selection to go ahead.

The sorting goes into SelectLoadableFiles, which walks the paths in order, keeps those without a fault and adds a short line for each of the others. GetSkipReason decides for one file. It compares FileInfo.Extension with .aiiresult, ignoring case, then reads Length, and returns null when nothing is wrong. Ignoring case matters because Windows treats RUN.AIIRESULT as matching the filter, and such a file is passed on today, so it has to stay accepted.

Reading Length is also how I notice a missing file. For a file that no longer exists it throws FileNotFoundException, which is an IOException, so one catch turns it into a reason instead of an exception in a click handler. I catch UnauthorizedAccessException as well, for a folder whose details the user may not read. Length does not open the file, so one that is locked by another process still counts as loadable. I leave that alone, since a lock may be gone by the time the host reads it.

I do not try to look inside the file. Whether the content is a valid run result is for the loader to know, and a second, partial idea of the format in this window would drift away from it. The check covers only what can be said with certainty from the name and the size.

Take a selection of run1.aiiresult with content, notes.txt, and run2.aiiresult with zero bytes. Today FakeHost.Paths becomes all three and Initialize runs on them. With the new lines Paths holds only run1.aiiresult, and before that an alert says "These files will not be opened:" followed by "notes.txt (not a .aiiresult file)" and "run2.aiiresult (the file is empty)".

Take notes.txt alone. Today Paths is replaced by a list with that one entry, the window is set and Initialize is called. With the new lines the alert opens with "None of the chosen files can be opened:", names the file and its reason, and the handler returns. Paths keeps its earlier value, and neither SetWindow nor Initialize is called, so a mistaken choice costs the user nothing.

I show the alert before touching the host. Loading a run that is already open leads to a separate question through AddExistingResult, and the report should not get mixed up with it. Closing the alert also activates this window again, which runs OnActivated and AssignHostInteraction(this). That already happens on every activation, so it does no harm, but it is cleaner if it falls at a point where nothing has been half replaced. I use RadWindow.Alert with DialogParameters and this window as Owner, in line with the dialog style already in use. How a very long file name wraps in it still has to be checked by eye.

The message needs a ceiling. Someone who lists a whole folder and selects everything could leave out hundreds of files, and an alert taller than the screen may push its button out of reach. I list at most ten and then give the number of the rest, so twelve skipped files show ten lines and "... and 2 more". I show file names and not full paths, because a multiple selection normally comes from one folder and the name is what the user recognises.

The extension now appears in DefaultExt, twice in Filter, in the comparison and in a reason text, so I keep it in one constant. Filter is built from it and comes out with exactly the text it has today, which means the dialog looks no different. The opening comment of the source also needs a sentence, because the buttons no longer open everything that was chosen. For a selection in which every file is sound, the list handed to the host has the same paths in the same order, and no extra message appears.

A test should aim at SelectLoadableFiles, which is static and internal so that it can be called without a window. With temporary files it should pin down that a non-empty .aiiresult file is kept, that the same holds for an upper-case extension, and that a .txt file, a zero-byte result and a deleted path are each left out with their own reason. It should also check that the kept paths come back unaltered and in their original order. The alert and the early return are best tried by hand, once with a mixed selection and once with only bad files while a run is already loaded.

@@ -1,11 +1,13 @@
 /*
  * Main ribbon window of the results viewer, wrapping the resultHost control. Its buttons open
- * .aiiresult files through FakeHost and call resultHost to analyze or export. It also acts as the
+ * .aiiresult files through FakeHost and call resultHost to analyze or export. Chosen files that
+ * cannot hold a result are left out and named to the user. The window also acts as the
  * IHostInteraction that FakeHost.Host talks to; most members of that interface do nothing here,
  * and only the owner window and the native handle carry real values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ArtOfTest.Common.Design;
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class MainWindow : RadRibbonWindow, IHostInteraction
     {
+        #region Constants
+        /// <summary>
+        /// Extension of the run result files, with its leading dot.
+        /// </summary>
+        private const string ResultFileExtension = ".aiiresult";
+
+        /// <summary>
+        /// The most skipped files named in one message, so that the alert stays on the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        #endregion
+
         #region Constructors
         public MainWindow()
         {
@@ -54,6 +68,68 @@
                  }
             });
         }
+
+        /// <summary>
+        /// Sorts out the chosen files that cannot hold a run result. Returns the paths worth loading
+        /// in the order they were chosen, and adds one line to skipped for each file left out.
+        /// </summary>
+        internal static List<string> SelectLoadableFiles(IEnumerable<string> paths, List<string> skipped)
+        {
+            List<string> loadable = new List<string>();
+            foreach (string path in paths)
+            {
+                FileInfo file = new FileInfo(path);
+                string reason = GetSkipReason(file);
+                if (reason == null)
+                    loadable.Add(path);
+                else
+                    skipped.Add(string.Format("{0} ({1})", file.Name, reason));
+            }
+            return loadable;
+        }
+
+        /// <summary>
+        /// Tells why a file cannot hold a run result, or returns null when nothing speaks against it.
+        /// Only the name and the size are checked; the content is left to the loader.
+        /// </summary>
+        private static string GetSkipReason(FileInfo file)
+        {
+            // The dialog accepts any existing file whose name is typed in, whatever its filter says.
+            if (!string.Equals(file.Extension, ResultFileExtension, StringComparison.OrdinalIgnoreCase))
+                return "not a " + ResultFileExtension + " file";
+
+            try
+            {
+                // Length throws when the file has disappeared since it was chosen.
+                return file.Length == 0 ? "the file is empty" : null;
+            }
+            catch (IOException)
+            {
+                return "the file cannot be reached";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "access to the file is denied";
+            }
+        }
+
+        /// <summary>
+        /// Names the files that were left out, up to MaxListedFiles of them, and counts the rest.
+        /// </summary>
+        private void ReportSkippedFiles(List<string> skipped, bool othersRemain)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(othersRemain ? "These files will not be opened:" : "None of the chosen files can be opened:");
+            lines.AddRange(skipped.Take(MaxListedFiles));
+            if (skipped.Count > MaxListedFiles)
+                lines.Add(string.Format("... and {0} more", skipped.Count - MaxListedFiles));
+
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = string.Join(Environment.NewLine, lines.ToArray()),
+                Owner = this
+            });
+        }
         #endregion
         protected override void OnActivated(EventArgs e)
         {
@@ -73,8 +149,8 @@
         private void openRunResultButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ".aiiresult";
-            dlg.Filter = "Test Studio Result documents (.aiiresult)|*.aiiresult";
+            dlg.DefaultExt = ResultFileExtension;
+            dlg.Filter = "Test Studio Result documents (" + ResultFileExtension + ")|*" + ResultFileExtension;
             // Several result files can be chosen at once, and they are loaded together.
             dlg.Multiselect = true;
 
@@ -83,9 +159,17 @@
             // Cancelling the dialog gives false, so nothing is loaded.
             if (result.GetValueOrDefault())
             {
-                string[] files = dlg.FileNames;
+                List<string> skipped = new List<string>();
+                List<string> files = SelectLoadableFiles(dlg.FileNames, skipped);
+                // Reported before the host is touched, apart from any question that loading raises.
+                if (skipped.Count > 0)
+                    ReportSkippedFiles(skipped, files.Count > 0);
+                // With nothing left to load, the earlier list of paths stays in place.
+                if (files.Count == 0)
+                    return;
+
                 // Replaces any earlier list of paths instead of adding to it.
-                FakeHost.Paths = files.ToList();
+                FakeHost.Paths = files;
                 // The window is set first: a run already loaded is answered through it.
                 FakeHost.SetWindow(this);
                 FakeHost.Initialize();
